When a row of NFe totals cannot be fully converted, Carregar throws but leaves the object half changed: it is already marked as loaded, carries the new ID, and mixes new totals with old ones. A caller that handles the exception can go on to use figures that belong to no note. A load should apply the whole row or change nothing, raise the same exception as today, and release its DataSet either way. The totals are also spelt out separately for loading and inserting; they should be kept in one place, with Inserir sending exactly what it sends now.

The weak point is the order of work in _Carregar_Campos. It sets myCarregado to true first, then assigns ID and the key, clears the cached parent, and only then converts the nineteen totals one after another, each straight into its property. Every conversion can throw, and whatever was assigned before the throw stays assigned. The existing comment even admits it: an exception part way leaves the flag true with only some totals updated.

For money totals that is a bad state to be in. The figures describe one note together, so a vBC from one row beside a vNF from an earlier row, or beside the initial zero, is not an approximation of anything. Nothing in the object tells a caller this has happened, because the flag says the load is done. The exception does reach the caller, but one that catches it and keeps the object is holding numbers that look valid.

Take a new object and a row for parent 7 with pdnfe_total_vBC at 1000.00, pdnfe_total_vICMS at 180.00, zeros in the next two columns, and a database null in pdnfe_total_vBCST. Today Convert.ToDouble throws InvalidCastException on the null. By then the flag is true, ID is "7", vBC is 1000 and vICMS is 180, while vProd and vNF are still 0.00. With the row read completely before anything is assigned, the same InvalidCastException comes out, but ID is still empty, both amounts are still 0.00, and the load has not touched the flag.

Whether those columns accept nulls in the database still has to be checked. I don't need the answer to justify the change, since a missing or renamed column fails in the same place with the same effect. I also don't want to turn a null into zero. That would hide a defective row behind a plausible amount, and it would change what callers get today. The exception stays; only what it leaves behind changes.

The cure is two phases: read, then assign. The id text and all nineteen doubles go into locals, and only when the last conversion has succeeded does the object change. The totals are plain auto-properties, so writing them cannot fail for any double, and the second phase therefore runs to the end once it starts. The flag moves to the very last line, where it states something that has already happened.

The direct way to write this is nineteen local variables followed by nineteen assignments. It works, but it would give the class a third hand-written copy of the list, next to the conversions and the parameters in Inserir. The existing duplication is already awkward: a total added to the load and forgotten in the insert compiles without complaint, and the stored amount is then missing or wrong. Making the load longer in the same style would worsen that.

So I prefer one private table, myTotais, whose entries hold the column name, a function that reads the property and an action that writes it. The load walks it twice, once to convert into an array and once to write. Inserir walks it once to bind parameters. The column and parameter names differ only by the leading "@", which makes a single stored name enough for both directions. Pairing the accessors in one entry also puts the name and the property side by side, where a mismatch is easy to spot.

Reflection over the public properties would be shorter, since each column name is the property name behind a fixed prefix. I reject it because ID and Pre_DFe_NFe would need filtering out, the binding order would depend on reflection, and a renamed property would break only at run time. Lambdas are checked by the compiler, and the array fixes the order explicitly. The table is static and its entries are readonly, so all instances share it and no instance state sits in it; the object is passed in on each call.

For Inserir the aim is no observable difference. After @pdnfe_total_pdnfe_id it binds vBC through vNF in declaration order, all as SqlDbType.Decimal with a double value. With vProd at 100.00 and vNF at 118.50, the present lines bind @pdnfe_total_vProd with 100 and finish with @pdnfe_total_vNF at 118.5. The loop builds those same names, passes the same doubles with the same type, and also finishes with vNF. The accessor returns double, so the call to Adicionar_Parametro resolves just as it does now.

Carregar needs attention too. The DataSet is disposed after _Carregar_Campos returns, so a throwing conversion skips the Dispose call. If a failed load is meant to leave things clean, that belongs with it. I put the row check and the copying inside a try with a finally that disposes the DataSet. I don't add a catch: conversion errors currently leave this part without passing through Erros.Traduzir_Erro, and callers should keep receiving the same type.

The result of Carregar keeps its meaning. Zero rows gives false and the properties keep their earlier values; a first row that is copied gives true, and any further rows are ignored. Returning from inside the try removes the second look at the row count, and the finally still runs before the caller gets the value. Capturing the DataSet in a local also makes it plain that the object being read is the one being released.

One case deserves care when an object is reused. If it already holds a good row and a later load fails, the flag stays as it was and the earlier ID and totals remain. That is consistent with leaving the object untouched, and it is what the zero-row case already does. It does mean a caller who has pointed the object at another parent still sees the earlier amounts after the exception. Clearing them would be a different contract, and one the zero-row path does not follow either, so I leave it alone.

The comments have to follow the code. The one describing the early flag becomes false and goes, and the header should say that a load applies the whole row or nothing. The remark above the totals should tell the next maintainer that a new total needs an entry in the table, because the table cannot enforce that by itself. The binding comment now has to point to the table's order, and the note on ID can mention that a failed load leaves it alone.

A test should fill a DataSet row with nineteen distinct amounts and check that each lands in its own property, which catches a crossed accessor. A second should start from an object with known totals, put a null first in vBC and then in vNF, and check that the exception is still InvalidCastException and that ID, every total and the loaded state are unchanged. The vNF case matters most, because it fails on the last conversion. For Inserir, the check is the full sequence of parameter names, types and values. Reaching these probably needs a test database or a stand-in for the connection.

@@ -2,8 +2,9 @@
  * Holds the money totals for one pre-DFe NFe, stored as one row per parent NFe id, and reads or
  * writes them through two stored procedures. The key is set by assigning Pre_DFe_NFe or by a load.
  * The public ID property is filled on load from the same column, but neither Carregar nor Inserir
- * reads it. Carregar copies the first returned row into the properties, and Inserir sends every
- * property. The parent NFe is loaded lazily and cached.
+ * reads it. Carregar copies the first returned row into the properties, either completely or not
+ * at all, and Inserir sends every total. Both walk myTotais, the one list that ties each total to
+ * its column. The parent NFe is loaded lazily and cached.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Set by _Carregar_Campos from the same column as the key, but assigning it does not
-        /// change the key, so it cannot choose the row that Carregar loads.
+        /// change the key, so it cannot choose the row that Carregar loads. A load that fails
+        /// leaves it as it was.
         /// </summary>
         public string ID { get; set; } = string.Empty;
         /// <summary>
@@ -68,7 +70,8 @@
         private clsPre_DFe_NFe myPre_DFe_NFe = null;
 
         /// <summary>
-        /// Every total is a double starting at 0.00, so an unset total is inserted as zero.
+        /// Every total is a double starting at 0.00, so an unset total is inserted as zero. A new
+        /// total also needs an entry in myTotais, or it is neither loaded nor inserted.
         /// </summary>
         public double vBC { get; set; } = 0.00;
         public double vICMS { get; set; } = 0.00;
@@ -90,6 +93,32 @@
         public double vOutro { get; set; } = 0.00;
         public double vNF { get; set; } = 0.00;
 
+        /// <summary>
+        /// The totals with their column names, in the order in which Inserir binds them.
+        /// </summary>
+        private static readonly clsTotal[] myTotais = new clsTotal[]
+        {
+            new clsTotal("pdnfe_total_vBC", o => o.vBC, (o, v) => o.vBC = v),
+            new clsTotal("pdnfe_total_vICMS", o => o.vICMS, (o, v) => o.vICMS = v),
+            new clsTotal("pdnfe_total_vICMSDeson", o => o.vICMSDeson, (o, v) => o.vICMSDeson = v),
+            new clsTotal("pdnfe_total_vFCP", o => o.vFCP, (o, v) => o.vFCP = v),
+            new clsTotal("pdnfe_total_vBCST", o => o.vBCST, (o, v) => o.vBCST = v),
+            new clsTotal("pdnfe_total_vST", o => o.vST, (o, v) => o.vST = v),
+            new clsTotal("pdnfe_total_vFCPST", o => o.vFCPST, (o, v) => o.vFCPST = v),
+            new clsTotal("pdnfe_total_vFCPSTRet", o => o.vFCPSTRet, (o, v) => o.vFCPSTRet = v),
+            new clsTotal("pdnfe_total_vProd", o => o.vProd, (o, v) => o.vProd = v),
+            new clsTotal("pdnfe_total_vFrete", o => o.vFrete, (o, v) => o.vFrete = v),
+            new clsTotal("pdnfe_total_vSeg", o => o.vSeg, (o, v) => o.vSeg = v),
+            new clsTotal("pdnfe_total_vDesc", o => o.vDesc, (o, v) => o.vDesc = v),
+            new clsTotal("pdnfe_total_vII", o => o.vII, (o, v) => o.vII = v),
+            new clsTotal("pdnfe_total_vIPI", o => o.vIPI, (o, v) => o.vIPI = v),
+            new clsTotal("pdnfe_total_vIPIDevol", o => o.vIPIDevol, (o, v) => o.vIPIDevol = v),
+            new clsTotal("pdnfe_total_vPIS", o => o.vPIS, (o, v) => o.vPIS = v),
+            new clsTotal("pdnfe_total_vCOFINS", o => o.vCOFINS, (o, v) => o.vCOFINS = v),
+            new clsTotal("pdnfe_total_vOutro", o => o.vOutro, (o, v) => o.vOutro = v),
+            new clsTotal("pdnfe_total_vNF", o => o.vNF, (o, v) => o.vNF = v)
+        };
+
         #region Constructors disparadores
         public clsPre_DFe_NFe_Total(clsSessao objSessao) : base(objSessao)
         {
@@ -104,6 +133,28 @@
         }
 
         #endregion Constructors disparadores
+
+        /// <summary>
+        /// Ties the column name of one total to the property that holds it.
+        /// </summary>
+        private class clsTotal
+        {
+            public readonly string Nome;
+            public readonly Func<clsPre_DFe_NFe_Total, double> Ler;
+            public readonly Action<clsPre_DFe_NFe_Total, double> Gravar;
+
+            public clsTotal(string sNome, Func<clsPre_DFe_NFe_Total, double> fLer, Action<clsPre_DFe_NFe_Total, double> aGravar)
+            {
+                Nome = sNome;
+                Ler = fLer;
+                Gravar = aGravar;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the key has no row. If the row cannot be read in full, the exception
+        /// is raised and the object stays as it was before the call.
+        /// </summary>
         public bool Carregar()
         {
             // Refuses to query without a key and raises a missing-field error that names the
@@ -122,47 +173,46 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            // With zero rows the properties keep their earlier values and false is returned; any
-            // rows after the first are never read.
-            if (oSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(oSP.Retorno_DataSet);
-            }
-            bool retorno = oSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // The DataSet is released after its row count has been checked for the result.
-            oSP.Retorno_DataSet.Dispose();
-            return retorno;
+            DataSet dsQry = oSP.Retorno_DataSet;
+            try
+            {
+                // With zero rows the properties keep their earlier values and false is returned;
+                // any rows after the first are never read.
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                _Carregar_Campos(dsQry);
+                return true;
+            }
+            finally
+            {
+                // The DataSet is released even when a column cannot be converted.
+                dsQry.Dispose();
+            }
         }
 
         private void _Carregar_Campos(DataSet dsQry)
         {
-            // The flag is set before the conversions, so an exception part way leaves it true with
-            // only some totals updated.
-            myCarregado = true;
+            // The whole row is read before anything is assigned, so an exception in a conversion
+            // leaves the object untouched.
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+            string sId = drLinha["pdnfe_total_pdnfe_id"].ToString();
+            double[] dValores = new double[myTotais.Length];
+            for (int i = 0; i < myTotais.Length; i++)
+            {
+                dValores[i] = Convert.ToDouble(drLinha[myTotais[i].Nome]);
+            }
             // After a load, ID and the key hold the same text, for example "7" for parent id 7.
-            ID = dsQry.Tables[0].Rows[0]["pdnfe_total_pdnfe_id"].ToString();
-            myPdnfe_total_pdnfe_id = dsQry.Tables[0].Rows[0]["pdnfe_total_pdnfe_id"].ToString();
+            ID = sId;
+            myPdnfe_total_pdnfe_id = sId;
             // Clears the cached parent so the getter loads it again for this key.
             myPre_DFe_NFe = null;
-            vBC = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vBC"]);
-            vICMS = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vICMS"]);
-            vICMSDeson = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vICMSDeson"]);
-            vFCP = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vFCP"]);
-            vBCST = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vBCST"]);
-            vST = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vST"]);
-            vFCPST = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vFCPST"]);
-            vFCPSTRet = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vFCPSTRet"]);
-            vProd = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vProd"]);
-            vFrete = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vFrete"]);
-            vSeg = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vSeg"]);
-            vDesc = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vDesc"]);
-            vII = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vII"]);
-            vIPI = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vIPI"]);
-            vIPIDevol = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vIPIDevol"]);
-            vPIS = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vPIS"]);
-            vCOFINS = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vCOFINS"]);
-            vOutro = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vOutro"]);
-            vNF = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_total_vNF"]);
+            for (int i = 0; i < myTotais.Length; i++)
+            {
+                myTotais[i].Gravar(this, dValores[i]);
+            }
+            myCarregado = true;
         }
 
         private void Salvar()
@@ -177,26 +227,11 @@
             }
             Stored_Procedure oSP = new Stored_Procedure("sp_clsPre_DFe_NFe_Total_Inserir");
             oSP.Adicionar_Parametro("@pdnfe_total_pdnfe_id", SqlDbType.Int, myPdnfe_total_pdnfe_id);
-            // The totals are bound as Decimal parameters in the order the properties are declared.
-            oSP.Adicionar_Parametro("@pdnfe_total_vBC", SqlDbType.Decimal, vBC);
-            oSP.Adicionar_Parametro("@pdnfe_total_vICMS", SqlDbType.Decimal, vICMS);
-            oSP.Adicionar_Parametro("@pdnfe_total_vICMSDeson", SqlDbType.Decimal, vICMSDeson);
-            oSP.Adicionar_Parametro("@pdnfe_total_vFCP", SqlDbType.Decimal, vFCP);
-            oSP.Adicionar_Parametro("@pdnfe_total_vBCST", SqlDbType.Decimal, vBCST);
-            oSP.Adicionar_Parametro("@pdnfe_total_vST", SqlDbType.Decimal, vST);
-            oSP.Adicionar_Parametro("@pdnfe_total_vFCPST", SqlDbType.Decimal, vFCPST);
-            oSP.Adicionar_Parametro("@pdnfe_total_vFCPSTRet", SqlDbType.Decimal, vFCPSTRet);
-            oSP.Adicionar_Parametro("@pdnfe_total_vProd", SqlDbType.Decimal, vProd);
-            oSP.Adicionar_Parametro("@pdnfe_total_vFrete", SqlDbType.Decimal, vFrete);
-            oSP.Adicionar_Parametro("@pdnfe_total_vSeg", SqlDbType.Decimal, vSeg);
-            oSP.Adicionar_Parametro("@pdnfe_total_vDesc", SqlDbType.Decimal, vDesc);
-            oSP.Adicionar_Parametro("@pdnfe_total_vII", SqlDbType.Decimal, vII);
-            oSP.Adicionar_Parametro("@pdnfe_total_vIPI", SqlDbType.Decimal, vIPI);
-            oSP.Adicionar_Parametro("@pdnfe_total_vIPIDevol", SqlDbType.Decimal, vIPIDevol);
-            oSP.Adicionar_Parametro("@pdnfe_total_vPIS", SqlDbType.Decimal, vPIS);
-            oSP.Adicionar_Parametro("@pdnfe_total_vCOFINS", SqlDbType.Decimal, vCOFINS);
-            oSP.Adicionar_Parametro("@pdnfe_total_vOutro", SqlDbType.Decimal, vOutro);
-            oSP.Adicionar_Parametro("@pdnfe_total_vNF", SqlDbType.Decimal, vNF);
+            // The totals are bound as Decimal parameters in the order of myTotais.
+            foreach (clsTotal oTotal in myTotais)
+            {
+                oSP.Adicionar_Parametro("@" + oTotal.Nome, SqlDbType.Decimal, oTotal.Ler(this));
+            }
             try
             {
                 // The insert is executed without reading anything back, and ID is not changed.
